When a meter shows the wrong channel, or its prepare data is rebuilt more often than expected, nothing in the meter assigner helps to explain it. Setting the same number again is dropped silently, a repeated overload mode causes another prepare just as silently, and the entry finally described leaves no record.

Please make these steps traceable with standard .NET tracing, under the class's full name, so that the old and new values, skipped assignments and the resulting entry can be followed for each assigner separately. It must stay off unless somebody enables it, and prepare behaviour must not change.

The meter assigner has two inputs from outside, the number behind CleanViewAndJoinDirectory and the overload display mode held in valuesLength. Both end in PrepareAgain, and CollatePrepareData then fills the prepare object. None of these steps leaves any evidence. If the wrong meter appears, I cannot tell whether the wrong number arrived, whether the right number arrived and was dropped as unchanged, or whether the entry was described correctly and something later went wrong.

The two setters also behave differently, which makes guessing harder. The number setter returns early when the value equals categoryCountAndgeneratorCache, while the mode setter stores the value and prepares again every time. That difference is deliberate, because the comment above the mode setter says so, and I leave it alone. What I want is for a trace to show it: a skipped number gets its own message, and a mode assignment always prints the old and the new mode, so a redundant one is recognisable by two equal names. I do not compare the modes in code, since the message already carries the answer.

For the mechanism I choose TraceSource from System.Diagnostics. Plain Debug or Trace calls would write as soon as a listener is attached, and a number setter driven from outside can be busy. A TraceSource created with SourceLevels.Off stays quiet until its switch is raised, and it only formats the message when the level lets it through. Naming the source after the class's full name gives whoever enables it something predictable. The real number change is Information, and everything else is Verbose, so a reader can follow changes without the repeated detail.

One trace will probably hold messages from several assigners, because the owning function creates one with itself as an argument and forwards its number to it. Without a label those messages would blend together. I give each instance a running number and pass it as the event id. Storing the FunctionId is the other obvious choice, but I would have to check that its text form distinguishes instances, and it would only be stored after the base constructor has finished. A field initializer runs before that constructor, so even a prepare triggered from there is labelled. Interlocked.Increment keeps the numbers distinct if functions are built on different threads.

Take a new assigner whose number is 0, being the first one built. Today, setting 5 stores it and calls PrepareAgain without a word. With tracing at Verbose, event id 1 first reports "Meter number changes from 0 to 5; preparing again.", and once the prepare data is collated it reports an entry of (Export, 0, 5) with the current overload mode. The middle 0 is nextSessionAndgeneratorCache. Setting 5 a second time returns early today and still does, but now says "Meter number is already 5; not preparing again."

Position matters for the messages. The number and mode messages come before the assignment, because afterwards the old value is gone. In CollatePrepareData the entry is reported once the source list and MeterOverloadDisplayMode are filled, and before base.CollatePrepareData, so the record exists even if the base call fails. The first creation of MeterPrepareEventArgs gets a separate message, which separates a fresh object from a reused one. The cast with as remains as it is; changing how a foreign prepare object is handled is a different matter.

Callers see no difference in signatures, stored values or the number of PrepareAgain calls. The cost with tracing off is the level check plus a small argument array with some boxing, which I accept for setters and a prepare step. TraceEvent is conditional on the TRACE symbol; projects normally define it, but the release configuration is worth checking. How the switch is raised depends on the host's configuration, so that needs confirming too.

A test can attach a listener to a source of that name, though it has to reach this instance's switch, through configuration or reflection. It should pin down that a changed number gives one Information event with both values, that an equal number gives only the Verbose skip message and no prepare, and that assigning the same mode twice still prepares twice. It should also check that two assigners report different event ids, and that nothing is written at the default level.

@@ -3,8 +3,10 @@
  * that ignores user input and only describes which meter to show. The meter's number and overload
  * display mode are set from outside, and each change triggers PrepareAgain. CollatePrepareData
  * then rebuilds MeterPrepareEventArgs holding one Export-domain MeterEntry built from those
- * values.
+ * values. These steps are written to a trace source that is off unless it is configured.
  */
+using System.Diagnostics;
+using System.Threading;
 using PRIRORA.GenericFunctionLib;
 using PRIRORA.NetworkTypes;
 using PRIRORA.UtilsLib;
@@ -39,6 +41,16 @@
         private MeterOverloadDisplayMode valuesLength;
         private int categoryCountAndgeneratorCache;
 
+        // Off by default; turned on by configuring a source with this class's full name.
+        private readonly static TraceSource meterTrace = new TraceSource(
+            typeof(PluginContextMemoryResolver).FullName,
+            SourceLevels.Off);
+        private static int tracedInstances;
+
+        // Used as the event id, to tell the assigners in one trace apart. As a field initializer
+        // it is set before the base constructor runs, so an early prepare is labelled too.
+        private readonly int traceNumber = Interlocked.Increment(ref tracedInstances);
+
         public PluginContextMemoryResolver(
             FunctionId previousKeywords,
             GenericFunction urlInstance)
@@ -60,7 +72,21 @@
             get { return categoryCountAndgeneratorCache; }
             set
             {
-                if (categoryCountAndgeneratorCache == value) return;
+                if (categoryCountAndgeneratorCache == value)
+                {
+                    meterTrace.TraceEvent(
+                        TraceEventType.Verbose,
+                        traceNumber,
+                        "Meter number is already {0}; not preparing again.",
+                        value);
+                    return;
+                }
+                meterTrace.TraceEvent(
+                    TraceEventType.Information,
+                    traceNumber,
+                    "Meter number changes from {0} to {1}; preparing again.",
+                    categoryCountAndgeneratorCache,
+                    value);
                 categoryCountAndgeneratorCache = value;
                 PrepareAgain();
             }
@@ -84,6 +110,12 @@
             // unchanged.
             set
             {
+                meterTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    traceNumber,
+                    "Overload mode set from {0} to {1}; preparing again.",
+                    valuesLength,
+                    value);
                 valuesLength = value;
                 PrepareAgain();
             }
@@ -103,12 +135,24 @@
             // it holds exactly one source.
             if (PrepareData == null)
             {
+                meterTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    traceNumber,
+                    "Creating the meter prepare data.");
                 PrepareData = new MeterPrepareEventArgs();
             }
             var prepareDataAndgeneratorCache = PrepareData as MeterPrepareEventArgs;
             prepareDataAndgeneratorCache.SourceInfoList.Clear();
             prepareDataAndgeneratorCache.SourceInfoList.Add(DeleteActivityAndJoinDirectory());
             prepareDataAndgeneratorCache.MeterOverloadDisplayMode = valuesLength;
+            meterTrace.TraceEvent(
+                TraceEventType.Verbose,
+                traceNumber,
+                "Describing meter entry ({0}, {1}, {2}) with overload mode {3}.",
+                firstUserDataAndgeneratorCache,
+                nextSessionAndgeneratorCache,
+                CleanViewAndJoinDirectory,
+                valuesLength);
             base.CollatePrepareData();
         }
     }
